A mistyped command line is hard to tell from a fault in the game. Leaving out an argument of choose, hold, axis, mouse or drag, or choosing on an object without a dropdown, is logged as an exception, as if the game had thrown it. A bad word in key, mouse or drag can also leave modifier keys held or the mouse moved.

Any command missing a needed argument should print an error showing its usage. A bad word should change nothing, and doubled spaces between arguments should not matter. A `help` command should list every command, or explain one. Valid lines keep working.

The dispatch is one long switch in which every case that takes several arguments cuts up its own argument text and indexes straight into the pieces. Nothing checks that the required pieces are there. The cases for choose, hold, axis, mouse and drag all read past the first element, so a line that stops short runs off the end of the array.

What makes that worse than a clumsy message is where the exception goes. A CommandError is printed with the prefix "error: ", while anything else is passed to Debug.LogException. The constructor turns log messages into transcript lines carrying their type, so the mistake most likely comes out as a "log exception: " line. That is the form a real exception from the game takes, and the point of a transcript is to tell the two apart.

Take the line hold W. Today held is a single element, Key gets "W", and held[1] throws an IndexOutOfRangeException, which ends up in the log. With the argument count checked first, there is one word where two are needed, and the output is "error: usage: hold KEY SECONDS". Nothing reaches Input.

The choose case has a second hole. It calls GetComponent<Dropdown>() and assigns value on the result without looking at it. For an object that carries no dropdown the result is null, and the assignment throws a NullReferenceException that is logged in the same misleading way. Type already refuses a wrong target with a CommandError that begins with the object's path, so choose should do likewise and say that the object is no dropdown.

The third problem is one of order. WithKeys holds the modifiers and then calls the press, yet the key, mouse and drag cases do part of their parsing inside that press. With mouse 10 20 left LeftControl, the mouse is set to 10, 20, LeftControl is held, and only then does Number reject "left". The release at the end of WithKeys is never reached, so the modifier probably stays down into the next command. If every word is read before the first call on Input, the same line still prints "error: not a number: left", but the mouse has not moved and no key is down.

I could add a length check to each case, but that means a dozen small checks, each with its own message, and a list for help that has to be maintained separately. A table is better: one entry per command with its name, its arguments as a user reads them, a short description and the action. The switch then shrinks to a lookup, a count and a call, and help prints the same entries.

To keep the usage text and the check from drifting apart, I derive the required count from the text itself: the words before the first one that opens a square bracket. For "X Y [BUTTON [KEY...]]" that gives two, for "PATH [TEXT]" one, and for "[PATH]" zero. That leaves file without an argument valid, which matters because an empty answer is how a dialog gets cancelled, and type with only a path still empties the field.

The actions receive both the whole argument text and its words. Click, tree, file, wait and scroll use the whole text today, and a path in click or file may contain spaces, so they must go on getting it uncut. Type is the delicate one: its text is everything after the first space, including any further leading spaces. I take it as a substring after the first word plus one character, which yields exactly what the two-part split yields. For type Name  hi with two spaces, the text is " hi" before and after.

For the other commands I drop empty pieces when cutting words. At present hold W  2 with a doubled space puts an empty string in held[1], and Number rejects it. Dropping empties makes the line mean what it plainly says. It cannot alter a line that works now, since the only pieces that disappear are the empty ones.

Surplus words are another matter. A trailing word after hold W 2 is silently ignored today, and I leave that alone. Rejecting it would be stricter, but it could break a script that currently runs, and a surplus word does not masquerade as a game fault the way a missing one does.

Some behaviour of the dispatch has to survive the rewrite. The commands screen, tree and scene return at once, without the settling time or the printed changes, so their entries are marked as only printing, and help belongs with them. An unknown name still prints "unknown command: " and returns true, quit still returns false, and wait still skips the settle because the test on parts[0] stays where it is. The program's loop stops on a false result from Run, so those return values are the part I least want to disturb.

A few messages do change for the better. A bare wait or scroll now yields "error: not a number: " with nothing after it, and after the change it names the argument that is missing. The same goes for click, type and key with nothing behind them: they show their usage rather than searching for an object or key with an empty name. I count these among the missing arguments the task covers.

WithKeys should take key codes that are already parsed instead of names. That makes its contract honest: by the time it holds anything, there is no word left that could fail to parse. The general catch stays, because a click can still run game code that throws, and a short comment there records why such an exception is most likely the game's own. The table is built in the constructor, as the actions need the writer and the queue of file answers.

The tests construct Commands on a writer and feed it lines, so all of this can be pinned down through Run. I would check that hold W prints its usage and no exception line, that choose on an object without a dropdown prints an error, and that mouse 10 20 left LeftControl leaves both mouse and modifier alone. I would also check that type keeps inner spaces, that file alone still cancels, that help lists every command, and that help drag prints only that one.

@@ -1,5 +1,5 @@
 // The typed commands of the host (click, type, choose, key, hold, axis, mouse, drag, scroll, file,
-// wait, screen, tree, scene, quit) and the transcript of what each changed on screen or in the log.
+// wait, screen, tree, scene, help, quit) and the transcript of what each changed on screen or in the log.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,7 @@
         readonly List<string> log = new List<string>();
         List<string> lastScreen = new List<string>();
         readonly Queue<string> fileAnswers = new Queue<string>();
+        readonly List<Command> commands = new List<Command>();
         static int loadedFrame = -1;
 
         static Commands()
@@ -30,6 +31,7 @@
         public Commands(TextWriter output)
         {
             this.output = output;
+            AddCommands();
             Debug.output = TextWriter.Null;
             Application.logMessageReceived += (message, stack, type) =>
                 log.Add((type == LogType.Log ? "log: " : "log " + type.ToString().ToLowerInvariant() + ": ") + message);
@@ -48,66 +50,20 @@
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             try
             {
-                switch (parts[0])
+                var command = commands.Find(c => c.Name == parts[0]);
+                if (command == null)
                 {
-                    case "quit":
-                        return false;
-                    case "screen":
-                        ScreenText.Lines().ForEach(output.WriteLine);
-                        return true;
-                    case "tree":
-                        Tree(arg);
-                        return true;
-                    case "scene":
-                        for (int i = 0; i < SceneManager.sceneCount; i++)
-                            output.WriteLine(SceneManager.GetSceneAt(i).name + (SceneManager.GetSceneAt(i) == SceneManager.GetActiveScene() ? " (active)" : ""));
-                        return true;
-                    case "wait":
-                        PlayerLoop.Run(Number(arg));
-                        break;
-                    case "click":
-                        Click(Find(arg));
-                        break;
-                    case "type":
-                        var typed = arg.Split(new[] { ' ' }, 2);
-                        Type(Find(typed[0]), typed.Length > 1 ? typed[1] : "");
-                        break;
-                    case "choose":
-                        var chosen = arg.Split(' ');
-                        Find(chosen[0]).GetComponent<Dropdown>().value = (int)Number(chosen[1]);
-                        break;
-                    case "key":
-                        var pressed = arg.Split(' ');
-                        WithKeys(pressed.Skip(1), () => Input.Press(Key(pressed[0])));
-                        break;
-                    case "hold":
-                        var held = arg.Split(' ');
-                        Input.Hold(Key(held[0]), Number(held[1]));
-                        break;
-                    case "axis":
-                        var axis = arg.Split(' ');
-                        Input.SetAxis(axis[0], Number(axis[1]));
-                        break;
-                    case "mouse":
-                        var m = arg.Split(' ');
-                        Input.SetMouse(Number(m[0]), Number(m[1]));
-                        if (m.Length > 2)
-                            WithKeys(m.Skip(3), () => Input.Press(KeyCode.Mouse0 + (int)Number(m[2])));
-                        break;
-                    case "drag":
-                        var d = arg.Split(' ');
-                        WithKeys(d.Skip(5), () => Drag(Number(d[0]), Number(d[1]), Number(d[2]), Number(d[3]), KeyCode.Mouse0 + (d.Length > 4 ? (int)Number(d[4]) : 0)));
-                        break;
-                    case "scroll":
-                        Input.Scroll(Number(arg));
-                        break;
-                    case "file":
-                        fileAnswers.Enqueue(arg);
-                        break;
-                    default:
-                        output.WriteLine("unknown command: " + parts[0]);
-                        return true;
+                    output.WriteLine("unknown command: " + parts[0]);
+                    return true;
                 }
+                if (command.Name == "quit")
+                    return false;
+                var words = Words(arg);
+                if (words.Length < command.Required)
+                    throw new CommandError("usage: " + command.Usage);
+                command.Act(arg, words);
+                if (command.PrintsOnly)
+                    return true;
                 if (parts[0] != "wait")
                     PlayerLoop.Run(Settle);
                 // A scene loaded, or a behaviour activated, on the last frame has its first frame (its Starts) before the printout.
@@ -118,12 +74,45 @@
             {
                 output.WriteLine("error: " + e.Message);
             }
+            // Mistakes in the command line are CommandErrors, so this is most likely the game's own exception.
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
             PrintChanges();
             return !Application.quitRequested;
+        }
+
+        /// <summary>Fills the table of commands, in the order help prints them. Of the arguments, those
+        /// from the first [ on can be left out.</summary>
+        void AddCommands()
+        {
+            Add("click", "PATH", "clicks the object", (arg, words) => Click(Find(arg)));
+            Add("type", "PATH [TEXT]", "types the text into an input field, or empties it", (arg, words) =>
+                Type(Find(words[0]), arg.Length > words[0].Length ? arg.Substring(words[0].Length + 1) : ""));
+            Add("choose", "PATH OPTION", "chooses an option of a dropdown by its number, from 0", (arg, words) => Choose(Find(words[0]), (int)Number(words[1])));
+            Add("key", "KEY [KEY...]", "presses the first key while the others are held", (arg, words) =>
+            {
+                var key = Key(words[0]);
+                WithKeys(Keys(words.Skip(1)), () => Input.Press(key));
+            });
+            Add("hold", "KEY SECONDS", "holds the key for a time", (arg, words) => Input.Hold(Key(words[0]), Number(words[1])));
+            Add("axis", "NAME VALUE", "sets an input axis", (arg, words) => Input.SetAxis(words[0], Number(words[1])));
+            Add("mouse", "X Y [BUTTON [KEY...]]", "moves the mouse, and presses a button while the keys are held", (arg, words) => Mouse(words));
+            Add("drag", "X1 Y1 X2 Y2 [BUTTON [KEY...]]", "drags with a button (0 if none is given) while the keys are held", (arg, words) => Drag(words));
+            Add("scroll", "AMOUNT", "turns the mouse wheel", (arg, words) => Input.Scroll(Number(arg)));
+            Add("file", "[PATH]", "queues the answer to a file dialog, no path to cancel it", (arg, words) => fileAnswers.Enqueue(arg));
+            Add("wait", "SECONDS", "lets simulated time pass", (arg, words) => PlayerLoop.Run(Number(arg)));
+            Add("screen", "", "prints the screen", (arg, words) => ScreenText.Lines().ForEach(output.WriteLine), printsOnly: true);
+            Add("tree", "[PATH]", "prints the active objects, all or from one down", (arg, words) => Tree(arg), printsOnly: true);
+            Add("scene", "", "prints the loaded scenes", (arg, words) => Scenes(), printsOnly: true);
+            Add("help", "[COMMAND]", "prints the commands, all or one", (arg, words) => Help(arg), printsOnly: true);
+            Add("quit", "", "ends the program", null);
+        }
+
+        void Add(string name, string arguments, string what, Action<string, string[]> act, bool printsOnly = false)
+        {
+            commands.Add(new Command { Name = name, Arguments = arguments, What = what, Act = act, PrintsOnly = printsOnly });
         }
 
         /// <summary>Prints the log since the last command and the screen lines that came or went.</summary>
@@ -142,9 +131,8 @@
         }
 
         /// <summary>Holds the keys (LeftControl, LeftShift) around a press, as Ctrl+click does.</summary>
-        static void WithKeys(IEnumerable<string> names, Action press)
-        {
-            var keys = names.Select(Key).ToList();
+        static void WithKeys(List<KeyCode> keys, Action press)
+        {
             keys.ForEach(k => Input.Hold(k, 1f));
             press();
             if (keys.Count == 0)
@@ -153,6 +141,26 @@
             keys.ForEach(Input.Release);
         }
 
+        /// <summary>Moves the mouse and, if a button is given, presses it there. Every word is read
+        /// before anything is done, so a bad one changes nothing.</summary>
+        static void Mouse(string[] words)
+        {
+            float x = Number(words[0]), y = Number(words[1]);
+            var button = MouseButton(words, 2);
+            var keys = Keys(words.Skip(3));
+            Input.SetMouse(x, y);
+            if (words.Length > 2)
+                WithKeys(keys, () => Input.Press(button));
+        }
+
+        /// <summary>Reads every word of a drag, then does it.</summary>
+        static void Drag(string[] words)
+        {
+            float x1 = Number(words[0]), y1 = Number(words[1]), x2 = Number(words[2]), y2 = Number(words[3]);
+            var button = MouseButton(words, 4);
+            WithKeys(Keys(words.Skip(5)), () => Drag(x1, y1, x2, y2, button));
+        }
+
         /// <summary>Presses the button at the start, moves the mouse to the end over ten frames, and
         /// lets the button go there.</summary>
         static void Drag(float x1, float y1, float x2, float y2, KeyCode button)
@@ -167,6 +175,13 @@
             PlayerLoop.Step();
             Input.Release(button);
         }
+
+        static string[] Words(string arg) => arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        static List<KeyCode> Keys(IEnumerable<string> names) => names.Select(Key).ToList();
+
+        /// <summary>The mouse button numbered by the word at the index, the first button without one.</summary>
+        static KeyCode MouseButton(string[] words, int at) => KeyCode.Mouse0 + (words.Length > at ? (int)Number(words[at]) : 0);
 
         static float Number(string s)
         {
@@ -246,6 +261,29 @@
                 throw new CommandError(ScreenText.PathOf(target) + " is not interactable");
         }
 
+        static void Choose(GameObject target, int option)
+        {
+            var dropdown = target.GetComponent<Dropdown>();
+            if (dropdown == null)
+                throw new CommandError(ScreenText.PathOf(target) + " is no dropdown");
+            dropdown.value = option;
+        }
+
+        void Help(string name)
+        {
+            var shown = commands.Where(c => name.Length == 0 || c.Name == name).ToList();
+            if (shown.Count == 0)
+                throw new CommandError("unknown command: " + name);
+            foreach (var command in shown)
+                output.WriteLine(command.Usage + " - " + command.What);
+        }
+
+        void Scenes()
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+                output.WriteLine(SceneManager.GetSceneAt(i).name + (SceneManager.GetSceneAt(i) == SceneManager.GetActiveScene() ? " (active)" : ""));
+        }
+
         void Tree(string path)
         {
             var roots = path.Length > 0
@@ -266,6 +304,20 @@
                 if (child.gameObject.activeSelf)
                     Tree(child, depth + 1);
         }
+
+        /// <summary>One typed command: how help shows it and what it does.</summary>
+        class Command
+        {
+            public string Name, Arguments, What;
+            /// <summary>True if it only prints: no time runs after it and no changes are printed.</summary>
+            public bool PrintsOnly;
+            /// <summary>Gets the text after the name, whole and cut into words.</summary>
+            public Action<string, string[]> Act;
+
+            public string Usage => Arguments.Length > 0 ? Name + " " + Arguments : Name;
+            /// <summary>How many words it cannot do without: those before the first [.</summary>
+            public int Required => Words(Arguments).TakeWhile(w => w[0] != '[').Count();
+        }
     }
 
     public class CommandError : Exception
